Getting a location is always slow, even when the answer is ready at once. Both the online and the offline path in getGeoLocation hold the caller for the whole 3.5 s window. They also tie up a background thread that sleeps in 500 ms steps. A fix that arrives after one second, or a last known location that is there immediately, is only handed back when the window ends, which can be close to 4 s. Every sign-in pays for this in the background. The method should return as soon as the location call ends, and still give up after the same 3500 ms window.

Today getGeoLocation starts a CancellationTokenSource with CancelAfter(3500) in both branches. Inside Task.Run it posts the real location call to the main thread with Device.BeginInvokeOnMainThread. That call is fire-and-forget, so the Task.Run body cannot know when the call has finished. It therefore spins in a loop: while the token is not cancelled it calls Thread.Sleep(500). Only after the loop exits does the method dispose the source, inspect the captured location and return.

This causes two costs. The first is latency. However quickly the platform answers, the method cannot return before the timer fires at 3500 ms. The loop checks the token in 500 ms steps, so the real exit point is between 3500 and 4000 ms. The second cost is a thread-pool thread blocked in Thread.Sleep for that entire time, once per call. The comment above the method already admits the latency: "a fix found after 1 s is still returned only when the polling loop ends." Nothing here deals with it, and every successful LogIn starts this method.

The root cause is that the polling exists only because BeginInvokeOnMainThread returns nothing to wait on. The file already uses the awaitable form in the sync and backup commands, Device.InvokeOnMainThreadAsync wrapped in Task.Run. Switching the inner call to await Device.InvokeOnMainThreadAsync(...) gives the outer Task.Run a task that completes when the location call completes. That task can be kept as lookup and awaited directly. I keep the Task.Run wrapper and the lambda bodies as they are, so the try/catch blocks, the FeatureNotEnabledException handling and the way location is assigned stay unchanged. Only the wrapper lines and the loop change.

I still need the 3500 ms bound. The online branch passes ctsGps.Token to Geolocation.GetLocationAsync, so in practice that call ends at the window anyway. The offline branch calls GetLastKnownLocationAsync without a token, though, and nothing guarantees it ends quickly. To keep the same outer limit in both branches, I race lookup against a task that ends when ctsGps is cancelled. Task.Delay(System.Threading.Timeout.Infinite, ctsGps.Token) is exactly that. It never ends on its own, and it completes as cancelled when the CancelAfter timer fires. Task.WhenAny returns whichever finishes first and never throws, so a cancelled delay does not escape as an exception. I reuse the existing timer rather than adding a second Task.Delay(3500), so there is one clock and not two that could drift.

Both branches need the race and the disposal decision, so I put them in one small private static helper, WaitForLocationLookupAsync(lookup, ctsGps), placed right after getGeoLocation. This avoids writing the race twice with slightly different disposal code. It takes only standard library types and a Task, so it does not reach into any other state of the view model.

Disposal needs care. Before, ctsGps.Dispose() ran only after cancellation had been seen, so the timer had fired and nothing still held the token. Now there are two outcomes. If lookup wins, the location call no longer uses the token. The helper calls Cancel() to stop the timer and end the pending delay, then Dispose(). If the window wins, the online lookup may still be unwinding from its cancellation and using the token. Disposing the source under it could raise ObjectDisposedException inside the lambda. That would be caught and only printed, but it is noise I would rather not add. So in that case the source is simply not disposed: its timer has already fired and the garbage collector reclaims it. The disposal comment in the method body needs to change, because it claims the polling loop has seen cancellation.

A few edge cases. If the token is already cancelled when Task.Run is scheduled, lookup comes back cancelled and the delay is already done. WhenAny returns straight away and location keeps its start value, null online and a zero-latitude Location offline. Both paths then return null, as before. If the lookup finishes after the window, it may still write location after the method has returned. The old code had the same race, so this is no regression. Exceptions inside the location call are still caught in the lambdas, so lookup normally completes successfully and WhenAny sees an ordinary completion.

The result checks stay as they are. Online, a non-null location is returned. Offline, the existing check rejects null and a latitude of 0, and its comment stays true: if GetLastKnownLocationAsync fails or does not finish within the window, location keeps latitude 0 and the method returns null.

Here are two worked examples. Online, the platform delivers a fix 1 s after the request. Under the current lines, location is set at about 1 s, but the loop keeps sleeping until it sees the token cancelled after 3500 ms, so the call returns that fix at about 3.5 to 4 s. Under the new lines, lookup completes at about 1 s and WhenAny returns it. The source is cancelled and disposed, and the fix is returned at about 1 s. Offline, GetLastKnownLocationAsync answers in a few tens of milliseconds with a valid position. Today the caller still waits 3.5 to 4 s. After the change it gets the position as soon as that call returns.

When no fix arrives at all, the online call is cancelled by the token at 3500 ms. Today the method returns null somewhere between 3500 and 4000 ms. Afterwards it returns null at about 3500 ms, because the delay tied to the same token ends then. So the worst case also gets slightly shorter and never longer. The background Thread.Sleep disappears entirely, so no pool thread is held during the wait.

Callers see no change in signature or return values: getGeoLocation still returns Task<Location>, null means no location, and exceptions are still caught and tracked by the outer handler. The comment at the top of getGeoLocation has to be rewritten, because it currently promises the 3.5 to 4 s minimum. The comment in LogIn that says the location is fetched in the background and its result discarded stays correct.

A test should pin down three things. First, a location source that answers immediately makes getGeoLocation finish well under the 3500 ms window. Second, a source that never answers still makes it return null at about 3500 ms and not hang. Third, the offline path with a failing last-known lookup still returns null. Sign-in tests that only wait for UserLogged should be unaffected, because the geolocation task is not awaited there.

@@ -328,9 +328,9 @@
         public async Task<Location> getGeoLocation()
         {
             // Both branches start a 3500 ms cancellation. The location call runs on the main
-            // thread, while the Task.Run body polls every 500 ms until cancellation fires. The
-            // method therefore always returns after roughly 3.5 to 4 s: a fix found after 1 s is
-            // still returned only when the polling loop ends.
+            // thread and the method waits for that call itself, so it returns as soon as the
+            // call ends: a fix found after 1 s is returned after about 1 s. The 3500 ms window
+            // only bounds the wait when the call has not ended by then.
             try
             {
                 #region "CancellationTokenSource"
@@ -346,9 +346,9 @@
                     ctsGps.CancelAfter(3500);
 
                     Location location = null;
-                    await Task.Run(async () =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
+                    var lookup = Task.Run(async () =>
+                    {
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
                             try
                             {
@@ -370,17 +370,13 @@
                                 Console.WriteLine(ex);
                             }
                            
-                        });
-
-                        while (!ctsGps.IsCancellationRequested)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }, ctsGps.Token).ConfigureAwait(false);
+                        }).ConfigureAwait(false);
+                    }, ctsGps.Token);
                     #region "CancellationToken dispossing"
-                    // Disposal happens only after the polling loop has seen cancellation, so the
-                    // timer has already fired by then.
-                    ctsGps.Dispose();
+                    // Waits for the lookup itself rather than polling, so an early fix is not held
+                    // back until the window closes. The source is disposed there once the lookup
+                    // no longer uses it.
+                    await WaitForLocationLookupAsync(lookup, ctsGps).ConfigureAwait(false);
                     #endregion
                     if (location != null)
                     {
@@ -402,9 +398,9 @@
                     // The starting value has latitude 0, which is why the check below treats a
                     // latitude of 0 as no location.
                     Location location = new Location();
-                    await Task.Run(async () =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
+                    var lookup = Task.Run(async () =>
+                    {
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
                             try
                             {
@@ -421,15 +417,12 @@
                                 // No fix in time (cancelled) or no permission: no location.
                                 Console.WriteLine(ex);
                             }
-                        });
-
-                        while (!ctsGps.IsCancellationRequested)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }, ctsGps.Token).ConfigureAwait(false);
+                        }).ConfigureAwait(false);
+                    }, ctsGps.Token);
                     #region "CancellationToken dispossing"
-                    ctsGps.Dispose();
+                    // GetLastKnownLocationAsync takes no token, so the same window still bounds
+                    // the wait here.
+                    await WaitForLocationLookupAsync(lookup, ctsGps).ConfigureAwait(false);
                     #endregion
                     // Rejects both a null result and an untouched or zero-latitude location. For
                     // example, if GetLastKnownLocationAsync fails, location keeps latitude 0 and
@@ -453,6 +446,26 @@
                 App.TrackException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Waits until the location lookup ends or the 3500 ms window of ctsGps closes, whichever
+        /// comes first, without holding a thread while waiting.
+        /// </summary>
+        private static async Task WaitForLocationLookupAsync(Task lookup, System.Threading.CancellationTokenSource ctsGps)
+        {
+            // This delay never ends on its own; it ends when the CancelAfter timer cancels ctsGps.
+            var windowClosed = Task.Delay(System.Threading.Timeout.Infinite, ctsGps.Token);
+            var first = await Task.WhenAny(lookup, windowClosed).ConfigureAwait(false);
+
+            if (first == lookup)
+            {
+                // The lookup no longer uses the token, so the timer is stopped and the source
+                // released now. Cancelling also ends the pending delay.
+                ctsGps.Cancel();
+                ctsGps.Dispose();
+            }
+            // Otherwise the lookup may still be observing the token, so the source is not
+            // disposed under it; its timer has already fired and it is left to the collector.
         }
         private void LogOut()
         {
